A JobTypeAdd does not survive a trip through its own XML. The IncludeRetElement names are written next to the JobTypeAdd element, but reading looks only inside it, so an object read back from what we wrote silently loses its whole list.

Reading should recover every name that writing puts out, in order. Names found inside the element must still be accepted, and come first. Where several JobTypeAdd elements share one parent, each must take only the names that follow it, up to the next one. The XML we write must stay exactly as it is today.

The two directions of this class disagree about where an IncludeRetElement lives. When ToXml reaches the list, it creates each element and appends it to parent.ParentNode, so the names end up beside the element that holds the rest of the data. FromXml calls node.SelectNodes("IncludeRetElement"), and a bare name in that call matches only direct children of node. Nothing that ToXml writes for the list is ever a child of that node, so nothing it writes for the list is ever found again.

The loss is quiet. When the query finds nothing, the present code leaves _includeRetElementList null, which is also the normal result for a document that has no such names. A caller cannot tell "none were asked for" from "they were there and got missed". Since the list presumably decides which fields come back in the response, anyone who stores a request and reloads it probably gets a different request without any sign of it.

A concrete case shows it. Take a request element that contains a JobTypeAdd with the Name "Retail", followed by two IncludeRetElement siblings with the texts "ListID" and "Name". That is the shape ToXml produces for a list of those two values. Under the present lines, FromXml on the JobTypeAdd node gets a count of zero from SelectNodes and the list stays null. Under the new lines, the walk over the following siblings picks up both, and the list holds "ListID" and then "Name".

One of the two sides has to move, and I want it to be the reader. Making ToXml append to parent itself would also close the gap, but it would change the XML that goes out, and the use of ParentNode looks deliberate: the same method puts ParentRef into parent directly, so somebody chose the outer level for this one element. The receiving side probably depends on that placement, so the writer's output is not mine to alter here.

I also do not want to swap one reading location for the other. Today a document with the names inside the element is read correctly, and such documents may exist. So the reader keeps the SelectNodes call for the children and then continues with the siblings. For a JobTypeAdd with a child "ListID" and no siblings, the result is a list with "ListID" both before and after. If the names occur in both places, the inside ones come first and the outside ones follow, and duplicates are kept, just as two equal children are kept now.

The simplest sibling query would take every IncludeRetElement under the parent node. That goes wrong as soon as two JobTypeAdd elements share a parent, because each would claim the names of both. ToXml always appends at the end of the parent, so the names of an element can only come after it. That gives me a direction and a boundary: start at node.NextSibling, go forward, and stop at the next element with the same name as node.

Suppose the parent holds a first JobTypeAdd, then "ListID", then a second JobTypeAdd, then "Name", which is what results when each element is attached and written in turn. At present both objects come back with a null list. With the boundary, the first gets only "ListID", because the walk breaks at the second JobTypeAdd, and the second gets only "Name". If both elements are attached before either is written, all the names land after the second one and the XML no longer says whose they are. No reader can undo that, and I leave it alone.

I considered stopping at the first sibling that is not an IncludeRetElement, which would be stricter. The trouble is that the writer appends at the very end, so if the parent already has some other element after this one, the names come after that element. A strict run would lose them again, in exactly the silent manner I am trying to remove. Skipping unrelated elements and stopping only at a same-named one follows what the writer really does.

The walk meets nodes that are not elements too. A document loaded with whitespace preserved has whitespace nodes between the siblings, and there can be comments. Those are passed over by the NodeType check. A node without a parent has a null NextSibling, so the loop does not start and such a node is read as it is today, from its children only.

Namespaces need a little care. An XPath query with an unprefixed name matches only elements in no namespace, while the Name property of a node would match an unprefixed element under a default namespace as well. If I compared only the name, the siblings would be accepted under a looser rule than the children. I therefore also require an empty NamespaceURI on the siblings, so that both locations agree on what counts as an IncludeRetElement.

The difference between null and empty has to stay. The present code creates the BSTRList only when at least one element is found, and the list remains null otherwise. The reading helper gathers the nodes first and returns null when it has none, so the assignment in FromXml leaves the field null in the same situation. When there are some, it builds the list with new BSTRList(false) and calls Add with the InnerText, as now, so an empty element still gives an empty string.

As for structure, I move the writing loop out of ToXml and put it directly beside the reading helper. The fault comes from two placement rules that sit far apart, and having them next to each other makes the next mismatch hard to overlook. The element name becomes one private constant, used by the attribute, the writer and the reader. The writer still looks up the outer node, appends the element there and then gives it its text node, in the same order, so what comes out is the same.

ToXml has one precondition that I do not change but do want written down: with entries in the list, parent must already be attached, because otherwise ParentNode is null and the append fails. With an empty list there is no dereference, and that holds in the helper too, since it only fetches ParentNode before the loop. The method signatures stay as they are, so request code that builds a new JobTypeAdd(true) is not touched by any of this.

A test should pin the round trip first: write an object with "ListID" and "Name" under an attached element, read it back, and expect the same two values in that order. Beyond that I want cases for names only inside, names in both places with the inside ones first, two JobTypeAdd elements under one parent, an unrelated element and a comment between the element and its names, and no names at all giving a null list. One more should compare the written XML with the present output, because that must not move.

@@ -2,8 +2,12 @@
  * Holds the data for adding a job type: a name, an active flag, a parent reference and a list of
  * IncludeRetElement names. It converts this data to and from XML. With init false every field
  * stays null, so FromXml sets only what it finds and ToXml skips the rest.
+ *
+ * The IncludeRetElement names are written beside the JobTypeAdd element, not inside it. FromXml
+ * reads them from there, and also accepts names that are found inside the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,6 +25,9 @@
 		private BSTRList _includeRetElementList;
 
 		private ObjectType _type = new ObjectType(typeof(JobTypeAdd));
+
+		// Element name of one entry of _includeRetElementList, shared by writing and reading.
+		private const string IncludeRetElementName = "IncludeRetElement";
 		
 		
 		internal JobTypeAdd(bool init)
@@ -45,10 +52,14 @@
 		[XmlElement("ParentRef")]
 		public   IQBBaseRef ParentRef { get { return _parentRef; } } 
 		
-		[XmlElement("IncludeRetElement")]
+		[XmlElement(IncludeRetElementName)]
 		public   IBSTRList IncludeRetElementList { get { return _includeRetElementList; } } 
 		
 		
+		/// <summary>
+		/// Writes the fields into parent, and the IncludeRetElement names into the node that
+		/// contains parent. If there are such names, parent must already be attached to that node.
+		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
 		    // Name and IsActive are written as text elements only when IsSet() reports true, and a
@@ -75,17 +86,13 @@
 			_parentRef.ToXml(childNode);
 			if (childNode.HasChildNodes) parent.AppendChild(childNode);
 		    }
-		    if (_includeRetElementList != null)
-		    {
-				foreach(String str in _includeRetElementList)
-				{
-				    XmlElement element = parent.OwnerDocument.CreateElement("IncludeRetElement");
-				    parent.ParentNode.AppendChild(element);
-				    element.AppendChild(parent.OwnerDocument.CreateTextNode(str.ToString()));
-				}
-		    }
+		    WriteIncludeRetElements(parent);
 		}
 		
+		/// <summary>
+		/// Reads the fields from the children of node, and the IncludeRetElement names from its
+		/// children and from the siblings that follow it.
+		/// </summary>
 		internal static JobTypeAdd FromXml(XmlNode node)
 		{
 			JobTypeAdd obj = new JobTypeAdd(false);
@@ -109,21 +116,53 @@
 			{
 				obj._parentRef = QBBaseRef.FromXml(n);
 			}
-			XmlNodeList nodeList;
-			// SelectNodes with a bare name matches every direct IncludeRetElement child in
-			// document order, so duplicates are all kept. For example, two such elements with the
-			// same text give a list of two equal entries. When none exist, the list stays null
-			// rather than empty.
-			nodeList = node.SelectNodes("IncludeRetElement");
-			if (nodeList != null && nodeList.Count > 0)
+			obj._includeRetElementList = ReadIncludeRetElements(node);
+		    return obj;
+		}
+		
+		// Appends one element per name at the end of the node that contains parent.
+		// ReadIncludeRetElements relies on this placement.
+		private void WriteIncludeRetElements(XmlNode parent)
+		{
+			if (_includeRetElementList == null) return;
+			XmlNode container = parent.ParentNode;
+			foreach(String str in _includeRetElementList)
 			{
-				obj._includeRetElementList = new BSTRList(false);
-				foreach(XmlNode elem in nodeList)
+				XmlElement element = parent.OwnerDocument.CreateElement(IncludeRetElementName);
+				container.AppendChild(element);
+				element.AppendChild(parent.OwnerDocument.CreateTextNode(str.ToString()));
+			}
+		}
+		
+		// Collects the names inside node first, then those beside it, each in document order.
+		// Duplicates are all kept. When none exist, the result is null rather than an empty list.
+		private static BSTRList ReadIncludeRetElements(XmlNode node)
+		{
+			List<XmlNode> found = new List<XmlNode>();
+			XmlNodeList nodeList = node.SelectNodes(IncludeRetElementName);
+			if (nodeList != null)
+			{
+				foreach(XmlNode elem in nodeList) found.Add(elem);
+			}
+			// Names beside node always come after it. The next element with the same name as node
+			// starts an entry of its own, so the names after that one are not ours.
+			for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType != XmlNodeType.Element) continue;
+				if (sibling.Name == node.Name) break;
+				// Like the bare name in SelectNodes, match only elements without a namespace.
+				if (sibling.Name == IncludeRetElementName && sibling.NamespaceURI.Length == 0)
 				{
-					obj._includeRetElementList.Add(elem.InnerText);
+					found.Add(sibling);
 				}
 			}
-		    return obj;
+			if (found.Count == 0) return null;
+			BSTRList list = new BSTRList(false);
+			foreach(XmlNode elem in found)
+			{
+				list.Add(elem.InnerText);
+			}
+			return list;
 		}
 	}
 }
